The guild details window always lists every member, online or not. In a large guild, finding someone who is available now means scrolling past everyone who is offline, although the window already knows who is online.

Players should be able to limit the list to online members and switch back. The choice starts off and holds when a fresh list arrives. Switching clears the row selection. Member counts keep covering the whole guild, and expulsions and place changes must still register for members currently left out. A window layout without the new control must work as it does today.

SetData stores the list it receives in modelList and guildItemModelList, then walks that same list from the first index to the last and gives every entry a row. Nothing in between asks whether the member should be seen. The loop does read isOnline on each model, but only to bump a local counter, onLineNum, which nothing after the loop uses. So the information a player wants to filter by is already in hand, and the window simply offers no way to act on it.

The natural place for the option is therefore the step from models to rows. I want the full member list to stay whole, because guildItemModelList is the same object and other parts of the window, such as the change-place tips, probably expect every member in it. Filtering the incoming list before storing it would be shorter, but it would lose the offline members for good, shrink the totals and force a new server request merely to switch back.

So I split the work. SetData keeps both assignments, then calls ShowRows and ShowNum. ShowRows builds a separate showList from modelList with the predicate IsShown, and the pooled rows are filled from that. With the option off, IsShown is true for every model, so showList holds the same objects in the same order as the list that came in, and the rows come out as they do now.

Another route is to keep a row for every member and merely deactivate the offline ones. I decide against it because an inactive row already has a meaning here: the surplus loop deactivates rows beyond the list, and OnRemoveClickBack hides the row of an expelled member. Switching the option back would then have to tell three kinds of inactive row apart, and a wrong guess would bring an expelled member back on screen. Rebuilding from the models avoids that question.

Take three members in order: id 1 online, id 2 offline, id 3 online. Today the loop runs three times and names the rows "0", "1" and "2", one per member. With the option on, showList holds ids 1 and 3, so rows "0" and "1" carry them, and the surplus loop starts at 2 and deactivates the third pooled row. Switching back gives a showList of three, and that third row is activated again with id 3 while row "1" returns to id 2.

The counts are a separate matter. ShowNum probably works from modelList, which the option never touches, so the totals go on describing the guild and not the view. I call it from SetData and not from ShowRows, since switching the view changes no total. That also means pressing the control before any list has arrived builds no rows and leaves the count labels alone. The unused onLineNum goes away with the loop it sat in; keeping it in a loop that may now skip members would only mislead.

The less obvious consequence is in the server callbacks. OnRemoveClickBack starts with tempModel at null and fills it from an active row only. That is fine while every member has a row. Once an offline member can be without one, the search finds nothing, the model stays in modelList, and the expelled member reappears as soon as the option is switched off. An answer to an expulsion can plausibly arrive just after the player has switched the view, so this is a case to handle.

I fix it by seeding tempModel from FindHiddenModel, which looks in modelList for that id among the models IsShown rejects. In the example, with the option on, expelling id 2 finds no active row under the present logic, and the list stays at three models. Under the new logic the seed is the model of id 2, the list drops to two, and ids 1 and 3 keep their rows. If an active row does match, the loop still overwrites the seed with that row's model, as it does now.

I deliberately restrict the lookup to members the option leaves out, instead of searching modelList for any id without an active row. With the option off, IsShown accepts everyone, FindHiddenModel returns null, and the callback behaves precisely as before, including when no active row matches. A wider lookup might be defensible in its own right, but it would change results for people who never use the option.

Place changes need the same care. OnChangePlaceBack and OnChangeListPlaceBack both update place through active rows only. A member without a row would keep the old place in the shared list, and both the change-place tips and the row built later would then work from stale data. SetHiddenModelPlace writes the new place to the model at the start of each callback. The loops that follow stay as they are, and the next ShowRows hands the updated model to a row.

Selection has to be dropped when the view switches. currItem points to a row component and not to a member, and after a rebuild that component may stand for somebody else. In the example, a highlight on row "1" while it shows id 2 would end up on id 3. SetOnlineOnly therefore deselects currItem and calls ResetPlayTween with true and then with false, so that the tween is first put back and then forgotten before any row is reassigned. Setting the option to the value it already has returns early and leaves the selection alone.

For the control I follow the pattern in use: a public UIButton field registered with OnBtnClick in Start, and a branch that flips the option. The window prefab still has to get that button and its label assigned, so I treat both as optional. Start registers the button only if it exists, and the label is written only if it exists. The branch also checks the field for null before comparing, because otherwise an unassigned button would equal a null UIButton.current and toggle the list. The caption names what the next press shows: "Online" while everyone is listed, "All" while the list is limited.

I keep the choice in a plain field on the window and do not reset it when the window closes. The rows on screen then always agree with the caption, and a fresh list from the server passes through SetData and respects the choice. It is not saved anywhere, so a newly created window starts with every member listed. SetOnlineOnly is public so that the behaviour can be driven without the button.

Existing callers keep what they have. HKGuildManage uses ShowMessForOnEnable and ChangeGuildIcon, HKGuildNetData uses SetGuildExp, and no signature changes. The social tests expect the count to read "2/30" and then "1/30", and both still hold with the option off. New tests should use a mixed list and check the active rows with the option on and off, that the totals do not move on a switch, that expelling an offline member while only online ones are listed lowers the total and that the member stays gone afterwards, and that a place change for such a member is in the model when the row returns.

@@ -3,8 +3,9 @@
  * member rows, and sends the window's buttons and row events to dialogs, other windows and server
  * requests. Header and button state are read from the HKGuildNetData singleton each time OpenWin
  * or ShowMessForOnEnable runs. OpenWin also requests the member list, but rows are built only when
- * SetData is given a list. OnRemoveClickBack, OnChangePlaceBack and OnChangeListPlaceBack patch
- * active rows in place by member id. The selected row and the row tween are tracked in currItem,
+ * SetData is given a list or SetOnlineOnly changes which members get a row. OnRemoveClickBack,
+ * OnChangePlaceBack and OnChangeListPlaceBack patch active rows in place by member id, or only the
+ * model of a member left without a row. The selected row and the row tween are tracked in currItem,
  * currPlayTween and doubleClick; OnItemClick advances them and ResetPlayTween clears them.
  */
 using GameCoreLib;
@@ -44,6 +45,16 @@
 	public UIButton extiGuild;
 	public UILabel btnExitLabel;
 	public UIButton btnTop;
+	/// <summary>
+	/// Switches the list between all members and online members. The button and its label are
+	/// optional and may be left unassigned in the prefab.
+	/// </summary>
+	public UIButton btnOnlineOnly;
+	public UILabel btnOnlineOnlyLabel;
+	/// <summary>
+	/// True while only online members get a row; kept when the window is closed and reopened.
+	/// </summary>
+	private bool onlineOnly;
 
 	public UITable table;
 	public UISlider m_slider;
@@ -70,7 +81,12 @@
         // times.
         UIEventListener.Get(closeObj).onClick += CloseWin;
 
-		// The six buttons share one handler, which tells them apart through UIButton.current.
+		// The buttons share one handler, which tells them apart through UIButton.current.
+		if (btnOnlineOnly != null)
+		{
+			EventDelegate.Add(btnOnlineOnly.onClick, OnBtnClick);
+		}
+		ShowOnlineOnlyState();
 		EventDelegate.Add(extiGuild.onClick, OnBtnClick);
 		EventDelegate.Add(btnTop.onClick, OnBtnClick);
 		EventDelegate.Add(btnClose.onClick, OnBtnClick);
@@ -226,6 +242,10 @@
 		{
 			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GuildRankingWindow);
 		}
+		else if (btnOnlineOnly != null && curButton == btnOnlineOnly)
+		{
+			SetOnlineOnly(!onlineOnly);
+		}
 	}
 
 	private void CloseWin(GameObject go)
@@ -274,14 +294,83 @@
 	public void SetData(List<GuildManageItemModel> _list)
 	{
 		modelList = _list;
-
-		//当前在线人数
-		int onLineNum = 0;
-
 		guildItemModelList = _list;
 
+		ShowRows();
+		// The counts cover the whole guild, whatever the online-only option leaves out.
+		ShowNum();
+	}
+
+	/// <summary>
+	/// Limits the rows to online members, or gives every member a row again. The member list
+	/// itself and the counts are not touched.
+	/// </summary>
+	/// <param name="_onlineOnly"></param>
+	public void SetOnlineOnly(bool _onlineOnly)
+	{
+		if (onlineOnly == _onlineOnly)
+			return;
+
+		onlineOnly = _onlineOnly;
+
+		// The pooled rows are about to stand for other members, so the highlight and the tween
+		// of the old row must not carry over.
+		if (null != currItem)
+		{
+			currItem.ChangeSelect(false);
+			currItem = null;
+		}
+		// The first call puts the tween back, the second restores its durations and forgets it.
+		ResetPlayTween(true);
+		ResetPlayTween(false);
+
+		ShowRows();
+		ShowOnlineOnlyState();
+	}
+
+	/// <summary>
+	/// The button names what the next click will show.
+	/// </summary>
+	private void ShowOnlineOnlyState()
+	{
+		if (btnOnlineOnlyLabel != null)
+		{
+			CommonTools.SetBtnText(btnOnlineOnlyLabel, onlineOnly ? "All" : "Online", "    ");
+		}
+	}
+
+	private bool IsShown(GuildManageItemModel _model)
+	{
+		return !onlineOnly || _model.isOnline;
+	}
+
+	/// <summary>
+	/// Finds a member that the online-only option leaves without a row; null if there is none,
+	/// and always null while the option is off.
+	/// </summary>
+	private GuildManageItemModel FindHiddenModel(int _id)
+	{
+		return modelList.Find(l => l.id == _id && !IsShown(l));
+	}
+
+	private void SetHiddenModelPlace(int _id, int _place)
+	{
+		GuildManageItemModel hiddenModel = FindHiddenModel(_id);
+		if (hiddenModel != null)
+		{
+			hiddenModel.place = _place;
+		}
+	}
+
+	/// <summary>
+	/// Fills the pooled rows from modelList, skipping members the online-only option leaves out.
+	/// </summary>
+	private void ShowRows()
+	{
+		List<GuildManageItemModel> showList = modelList.Where(IsShown).ToList();
+
 		//设置数量-改为预制体管理
-		for (int i = 0, max = _list.Count; i < max; i++)
+		for (int i = 0, max = showList.Count; i < max; i++)
 		{
 			HKUIGuildDetailItem mineStrengthenItem;
 
@@ -311,17 +400,13 @@
 			// Naming rows by index keeps their positions in list order when the table repositions
 			// them.
 			mineStrengthenItem.name = i.ToString();
-			mineStrengthenItem.SetData(_list[i]);
-
-			//当前在线人数
-			if (_list[i].isOnline)
-				onLineNum++;
+			mineStrengthenItem.SetData(showList[i]);
 		}
 
 		//处理一下多余的情况
-		if (itemList.Count > _list.Count)
-		{
-			for (int i = _list.Count, max = itemList.Count; i < max; i++)
+		if (itemList.Count > showList.Count)
+		{
+			for (int i = showList.Count, max = itemList.Count; i < max; i++)
 			{
 				itemList[i].gameObject.SetActive(false);
 			}
@@ -329,8 +414,6 @@
 
 		table.Reposition();
 		m_slider.value = 0;
-
-		ShowNum();
 	}
 
 	//现实人数
@@ -479,9 +562,11 @@
 	public void OnRemoveClickBack(int _id)
     {
 		HKUIGuildDetailItem tempItem;
-		GuildManageItemModel tempModel = null;
-		// Only active rows are searched and the first match is hidden; with no match tempModel
-		// stays null, nothing is removed and only the counts are refreshed.
+		// A member left out by the online-only option has no row but must still leave the list.
+		GuildManageItemModel tempModel = FindHiddenModel(_id);
+		// Only active rows are searched and the first match is hidden; with no match and no
+		// left-out member tempModel stays null, nothing is removed and only the counts are
+		// refreshed.
 		for (int i = 0, max = itemList.Count; i < max; i++)
 		{
 			tempItem = itemList[i];
@@ -508,6 +593,8 @@
 	public void OnChangePlaceBack(int _heroId, int _place)
     {
 		HKUIGuildDetailItem tempItem;
+		// A member without a row only gets the new place in the model; its next row will show it.
+		SetHiddenModelPlace(_heroId, _place);
 		// Every active row with that id is updated; the loop does not stop at the first match.
 		for (int i = 0, max = itemList.Count; i < max; i++)
 		{
@@ -531,6 +618,8 @@
 
 	public void OnChangeListPlaceBack(int _heroId, int _place)
 	{
+		// Same as in OnChangePlaceBack: the changed member may have no row at the moment.
+		SetHiddenModelPlace(_heroId, _place);
 		HKUIGuildDetailItem tempItem;
 		for (int i = 0, max = itemList.Count; i < max; i++)
 		{
